When a consignment lookup fails, the tracking window only shows the raw exception text. A refused login, a server error, an unreachable service and a reply that is not a tracking list all reach the user as technical messages that suggest nothing to do next. A successful reply with a status other than 200 shows nothing at all, as though the button did nothing. Counter staff need to see what went wrong and whether to retry, call the administrator or check the number. The rest of the lookup and report should behave as it does today.

The Track handler wraps the whole lookup in one try block with a single catch for Exception, and that catch shows exception.Message in a message box. The comment above GetResponse says HttpWebRequest throws WebException for error status codes such as 401 or 500, so those cases reach that catch. The user then sees the framework's wording, for example "The remote server returned an error: (401) Unauthorized." That text says nothing about whether the number was wrong, the service is down, or the login the application sends is no longer accepted.

The second gap is in the status check itself. The code only reads the body when StatusCode equals HttpStatusCode.OK, and the if has no else branch. As the comment says, any other success code "shows nothing". If the service answers 204 or 202, the click ends silently: no report and no message. That is the worst case for someone at a counter, who will probably just click again and open more windows if it ever does succeed.

The third gap is the parse step. JArray.Parse runs on whatever text came back. A JSON object, an empty body or an HTML error page all throw a Newtonsoft exception, and that too falls into the catch-all. The message there is about reader positions and tokens, which means nothing to the user.

I want one purpose here: every way the tracking call can fail should produce a message in plain words that says what happened. Everything else stays the same: the success path, the report binding, and the length check with its "Please enter a valid Consignment No" text. The catch-all also stays, for errors that have nothing to do with the service, such as Int32.Parse on a bad origin id.

The cleanest place to tell the cases apart is the exception type, since the code already funnels everything through one try. I will put two more specific catches ahead of the existing one. The first takes WebException and hands it to a small private method that turns it into a message. The second takes Newtonsoft's JsonException, which covers both JsonReaderException from JArray.Parse and JsonSerializationException from DeserializeObject. It says the reply could not be read as tracking history and keeps the original message on a second line, so support staff still have the detail. JsonException lives in Newtonsoft.Json, which the file already imports. System.Text.Json is not imported, so the name is not ambiguous.

I considered inspecting the status code inside the try instead of catching, but HttpWebRequest does not let that work for error codes: GetResponse throws before any check could run. The only place the status of a failed call is available is WebException.Response, so the mapping has to start from the exception. I also considered setting a shorter request timeout. That changes how long the call waits, which is a separate decision and not part of making failures readable, so I leave the default alone and only word the timeout case better.

The new helper first switches on WebException.Status. Timeout gets a "did not respond in time, try again" message. NameResolutionFailure and ConnectFailure get "could not be reached, check the network". Any other transport status, such as a TLS failure, gets a generic "could not be reached" followed by the framework message, so nothing is lost. Only ProtocolError goes on to look at the HTTP response. If Response is not an HttpWebResponse, the helper falls back to the plain exception message. Otherwise it disposes that response with a using block, since the catch now owns it, and switches on StatusCode. 401 and 403 say the service refused the login and point to the administrator. 404 names the consignment number and says the service returned "not found" for it. 500, 502, 503 and 504 say the service is having problems and to try later, with the numeric code. Anything else reports the code and StatusDescription.

For 404 I word the message carefully. I do not know for sure that this endpoint uses 404 for an unknown consignment rather than for a wrong path. So the message states what the service answered for that number instead of claiming the consignment does not exist. The helper takes the number as a parameter instead of reading the text box itself, which keeps it a pure mapping from exception to text.

For the silent case I add an else to the OK check. It shows the numeric status and its description and says no tracking history was sent. A 200 with an empty array still goes down the normal path and shows the empty report, as the existing comment describes. I am not changing that, because an empty history next to a booking record is still useful.

Some comments become false. The one above GetResponse says other success codes "show nothing", and it should now say they are reported with their status. The one above JArray.Parse says a bad body "is reported by the catch". That is still broadly true, but it now goes to the JSON-specific catch, and the comment should say so. The header at the top of the file describes the handler's flow, and it gets a sentence saying that service failures are reported in plain words.

Take two examples. A call where the service answers 401: today the user reads "The remote server returned an error: (401) Unauthorized." With the new lines they read "The tracking service refused the login. Please contact the system administrator." A call where the service answers 204: today nothing at all appears. With the new lines a box says "The tracking service answered with status 204 (No Content) and sent no tracking history." A reply body of "{}" today gives Newtonsoft's reader message alone. Now it gives the readable first line with that same detail underneath.

Ordering matters for the catches. WebException and JsonException must come before catch Exception, or the compiler rejects them as unreachable. Neither is a subclass of the other, so their order between themselves does not matter. Later steps in the try, the booking lookup through ComplaintTicketsHelper and the report binding, are probably database and Crystal Reports calls that do not throw either of these types. If one did, it would get a service-flavoured message, and I accept that risk. The form is still opened from the main menu with a plain new frmTracking() and driven through the menu in the existing tests, and none of that changes, since the constructor and the public surface stay the same.

A test should pin down the mapping itself, and the helper is the natural target. That probably means invoking it through reflection or a small local HTTP listener that returns chosen status codes. The test should check that 401 and 403 give the login message, that 404 includes the consignment number, that 503 mentions the code and suggests retrying, and that a Timeout status gives the timeout text. A separate case should confirm that an 11-character number the service answers with 204 produces the status message and opens no report window. It should also confirm that the existing "Please enter a valid Consignment No" text still appears for a 10-character entry before the tracking service is called.

@@ -5,7 +5,9 @@
  * history rows. It then asks ComplaintTicketsHelper for the consignment's booking record, resolves
  * origin, destination and service type against the lists loaded at the start, and binds both
  * tables to the OnlineTrackingNew report shown in a new frmView. Pressing Enter in the text box
- * moves focus on instead of submitting.
+ * moves focus on instead of submitting. When the tracking service cannot be reached, refuses the
+ * call, answers without a tracking list or sends an unreadable reply, the user is told which of
+ * these happened in plain words instead of seeing the raw exception text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -74,8 +76,9 @@
                 System.Text.StringBuilder contents = new System.Text.StringBuilder();
 
                 // HttpWebRequest throws WebException for error status codes such as 401 or 500, so
-                // those land in the catch below; the OK check then only separates 200 from other
-                // success codes, which show nothing.
+                // those land in the WebException catch below and are described there; the OK check
+                // then only separates 200 from other success codes, which are reported with their
+                // status instead of a report.
                 var objResponseOBJ = (HttpWebResponse)objRequest.GetResponse();
 
 
@@ -97,7 +100,7 @@
                             read = sr.Read(buffer, 0, 4096);
                         }
                         // Parsing as JArray first means a body that is a JSON object, or not JSON
-                        // at all, throws here and is reported by the catch.
+                        // at all, throws here and is reported by the JsonException catch below.
                         JArray search_results = JArray.Parse(contents.ToString());
 
 
@@ -202,11 +205,71 @@
 
                     }
                 }
+                else
+                {
+                    MessageBox.Show("The tracking service answered with status " + (int)objResponseOBJ.StatusCode + " (" + objResponseOBJ.StatusDescription + ") and sent no tracking history.");
+                }
+            }
+            catch (WebException webException)
+            {
+                MessageBox.Show(DescribeTrackingFailure(webException, txt_cnno.Text));
+            }
+            catch (JsonException jsonException)
+            {
+                // Covers both a body that is not a JSON array and an array whose items do not fit
+                // the history rows; the original detail stays on the second line.
+                MessageBox.Show("The tracking service sent a reply that could not be read as tracking history.\n" + jsonException.Message);
             }
             catch (Exception exception)
             {
                 // Shows only the message, without the stack trace.
                 MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed call to the tracking service into a message that says what went wrong
+        /// and what the user can do about it.
+        /// </summary>
+        private string DescribeTrackingFailure(WebException webException, string cnNo)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "The tracking service did not respond in time. Please try again.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The tracking service could not be reached. Please check the network connection and try again.";
+                case WebExceptionStatus.ProtocolError:
+                    break;
+                default:
+                    return "The tracking service could not be reached: " + webException.Message;
+            }
+
+            // Only a protocol error carries an HTTP response whose status tells the cases apart.
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return webException.Message;
+            }
+
+            using (errorResponse)
+            {
+                switch (errorResponse.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return "The tracking service refused the login. Please contact the system administrator.";
+                    case HttpStatusCode.NotFound:
+                        return "The tracking service returned 'not found' for consignment " + cnNo + ". Please check the number.";
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return "The tracking service is having problems (" + (int)errorResponse.StatusCode + "). Please try again later.";
+                    default:
+                        return "The tracking service returned an error (" + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + ").";
+                }
             }
         }
 
